When an archive fails to unzip or an XML file fails to parse, the import library throws an exception that carries only a shared error code. The actual reason and the underlying library error are lost, so callers and logs cannot say what went wrong. These two failures should be able to carry a readable description and the original cause, while keeping the same error codes.

Today `ImportWizardException` has two constructors. One stores a `enExceptions` code in `tipo`, and the parameterless one stores `GeneralError`. Neither passes anything to `Exception`, and the summary comment admits this: `Message` is the default text and `Tipo` is the only detail carried. Every subclass only chooses a code. Several codes are shared, so `UnableUnzipFileException`, `InvalidPackageException` and `PackageNotLoadedException` all report `InvalidPackage`. A handler that catches `ImportWizardException` and logs it gets a code plus a generic message, and `InnerException` is always null. Unzip failures and XML parse failures are exactly the cases that start from a lower-level exception, from the zip routine or from System.Xml. Throwing a fresh exception from them discards the real error.

I want the base class to accept an optional message and inner exception, and I want the two subclasses that wrap library failures to expose that. A new base constructor taking `(enExceptions pTipo, string message, Exception innerException)` chains to `Exception(message, innerException)` and still sets `tipo`, so `Tipo` behaves exactly as before. `UnableUnzipFileException` and `XmlIncorrectException` each get a `(string message, Exception innerException)` overload. These pass their existing codes, `InvalidPackage` and `XmlInvalid`, so the code a subclass reports can never differ between its two constructors.

I considered letting callers throw `new ImportWizardException(code, message, inner)` directly and leaving the subclasses alone. That would break `catch` clauses and `Assert.Throws` checks that match on the concrete subclass. I also considered overriding `Message` to include the code. That changes the text every existing throw produces, and nothing requires that. I am not adding the overload to every subclass. Classes like `QcNotFoundException` or `InvalidDatabaseException` probably signal checks the library makes itself rather than wrapping a caught error. They can gain the overload later if a throw site needs it.

The existing constructors stay as they are. Current calls such as `throw new UnableUnzipFileException();` and `throw new XmlIncorrectException();` compile and behave the same. The summary comment on the single-argument constructor becomes misleading once another constructor does pass a message, so I reword it to speak of that constructor only and add a summary for the new one. A null message or null inner exception is fine, because `Exception` accepts both and falls back to its defaults. `using System;` is already present.

Take `new XmlIncorrectException()` today. `Tipo` is `XmlInvalid`, `Message` is the framework default text naming the type, and `InnerException` is null. After the change that call gives exactly the same result. With `new XmlIncorrectException("registry file could not be parsed", xmlEx)`, `Tipo` is still `XmlInvalid`, `Message` is "registry file could not be parsed", and `InnerException` is `xmlEx`. A test should pin down that each new overload keeps its subclass's code and forwards both message and inner exception. It should also check that the parameterless constructors still yield a null `InnerException`.

@@ -22,10 +22,20 @@
             }
 
             /// <summary>
-            /// No message is passed to Exception, so Message is the default text and Tipo is the
-            /// only detail carried.
+            /// This constructor passes no message to Exception, so Message is the default text and
+            /// Tipo is the only detail carried.
             /// </summary>
             public ImportWizardException(enExceptions pTipo)
+            {
+                tipo = pTipo;
+            }
+
+            /// <summary>
+            /// Carries a description and the underlying cause along with Tipo, so callers can
+            /// report what actually failed and not only the shared code.
+            /// </summary>
+            public ImportWizardException(enExceptions pTipo, string message, Exception innerException)
+                : base(message, innerException)
             {
                 tipo = pTipo;
             }
@@ -118,6 +128,11 @@
                 : base(enExceptions.InvalidPackage)
             {
             }
+
+            public UnableUnzipFileException(string message, Exception innerException)
+                : base(enExceptions.InvalidPackage, message, innerException)
+            {
+            }
         }
 
         public class XmlIncorrectException : ImportWizardException
@@ -127,6 +142,12 @@
             {
 
             }
+
+            public XmlIncorrectException(string message, Exception innerException)
+                : base(enExceptions.XmlInvalid, message, innerException)
+            {
+
+            }
         }
     }
 }
